When a banner image arrives but its link comes back empty, the slot is left unchanged, yet the poller still waits a full minute before trying again. The fetched image is also dropped without being released. A failed slot should be retried promptly, and unused images should be freed.

On each pass the worker fetches an image and a link for both slots. A slot is replaced only when the image is non-null and the link is non-empty. The wait that follows looks only at the images, though. If both images come back but one link is empty, the slot keeps its old banner and link, and the loop still sleeps for 60 seconds. It should fall into the 100 ms retry that a missing image already gets. A second problem sits in the same case. The freshly fetched newImage1 or newImage2 is never assigned to a field and never disposed, so the GDI image it wraps lingers until the finalizer runs, and this can happen on every pass while the link keeps failing.

Take an example where both images arrive, newLink1 is a URL and newLink2 is empty. Today OnLeft fires, the right slot stays as it was, newImage2 is abandoned and the thread sleeps 60 seconds. With the fix, OnLeft fires, newImage2 is disposed and the thread sleeps 100 ms, so the right slot gets another chance soon. When both slots succeed, both handlers fire and the 60 second pause is unchanged. When an image is missing, nothing is disposed for that slot and the 100 ms retry applies exactly as before.

I compute whether each slot is actually updated, once, as updated1 and updated2. The same values then drive the if blocks, the disposal of unused images and the choice of sleep, so the condition cannot drift between those places. I considered putting the disposal in else branches of the slot blocks. Releasing both leftovers in one spot just before the sleep reads more clearly, and it keeps the slot blocks as they are.

An image is disposed only when it did not become image1 or image2. That means a handler never receives a disposed image from the worker, and Refresh still replays the stored pairs. The comment above the sleep claims that only the images decide the wait. That stops being true, so it has to be rewritten. A test should pin down the case of an image with an empty link: a short retry, and the new image released.

@@ -51,7 +51,9 @@
 
                 // The slot changes only when both the image and a non-empty link arrive; otherwise
                 // the previous banner and link stay in place.
-                if (newImage1 != null && !String.IsNullOrEmpty(newLink1))
+                bool updated1 = newImage1 != null && !String.IsNullOrEmpty(newLink1);
+                bool updated2 = newImage2 != null && !String.IsNullOrEmpty(newLink2);
+                if (updated1)
                 {
                     Image oldImage = image1;
                     image1 = newImage1;
@@ -67,7 +69,7 @@
                         oldImage = null;
                     }
                 }
-                if (newImage2 != null && !String.IsNullOrEmpty(newLink2))
+                if (updated2)
                 {
                     Image oldImage = image2;
                     image2 = newImage2;
@@ -82,9 +84,16 @@
                     }
                 }
                 
-                // Only the images decide the wait: both fetched gives a 60 second pause, while
-                // either one missing retries after 100 ms.
-                if (newImage1 != null && newImage2 != null)
+                // A fetched image that did not become the slot's banner is never shown, so it is
+                // released here rather than left to the finalizer.
+                if (!updated1 && newImage1 != null)
+                    newImage1.Dispose();
+                if (!updated2 && newImage2 != null)
+                    newImage2.Dispose();
+
+                // Both slots updated gives a 60 second pause, while either slot left unchanged
+                // (missing image or empty link) retries after 100 ms.
+                if (updated1 && updated2)
                     Thread.Sleep(TimeSpan.FromSeconds(60));
                 else
                     Thread.Sleep(100);
